The masking panel tests check history steps unevenly. A luminosity mask and a cleared mask layer are undone but never redone. The tone picked on the luminosity page is never looked at, and two inverts on the photo's layer are judged only by where they end up.

Every mask step these tests make should be followed back and forward again, with the layer's presence and mask known at each stop. Also cover consecutive layer menu actions on a new mask layer, and repeated Brush visits that end in a discard. A redo that loses a mask should then fail a test.

These tests are about two promises of the masking panel: a discard puts back what a tab opened with, and each mask change is a step of the image's history. The second promise has two halves, undo and redo, and the present tests hold them to very different standards.

The luminosity range test drags the slider to the light tones, leaves the tab, undoes once and asserts a null mask. It stops there. If redoing that step did nothing, or brought back an empty mask, the test would still pass. The clear test does the same: it captures the cleared mask as two zeros, undoes, and then checks only that the layer is still in the image. It does not even say what the undo leaves in the mask.

The page-leaving luminosity test has a larger gap. It picks a tone at the light pixel, goes back, tells the model it is left, and undoes twice. Its assertions are the two step names, a null mask after the first undo, and the layer's presence at that point. The mask that the picked tone makes is never read, and nothing checks that the second undo really takes the layer away. A "Luminosity" step around a wrong mask would pass.

The brush test has a subtler weakness. On the photo's layer it inverts twice and asserts two ones at the end. The value between the inverts is skipped, so the first one could leave something unexpected and go unnoticed as long as the second lands on ones. That part also sits at the tail of a scenario about another layer, so a failure there points at the wrong subject.

The cause is the same everywhere: walking the history takes a line per undo, a line per redo and a local per observation, so each test writes only as much of it as seemed necessary. I want the full walk to be the shortest thing to write. One helper undoes a given number of steps, redoes the same number, and notes the layer's state after every move, asserting that each move reports success.

The state has to cover three situations: the layer is not in the image, it is there with no mask, or it has mask values. I describe it as text: "gone", "no mask", or the values joined by spaces. The order matters, because reading the mask of a layer that has been taken out of the image probably fails in the engine lookup, so presence is asked first. A list of arrays would need a separate marker for a missing layer, since null already means no mask, and would read worse in the assertion.

Text does not weaken the comparison. The masks with known contents are all zeros and ones, so they read as "0 0", "1 1" or "0 1" whatever the culture. The one mask whose exact values I do not want to fix in advance, the picked tone's, is compared with its own earlier description, so any fractional value is formatted the same way on both sides.

I keep step names out of the helper. The new-mask-layer test subscribes to the history event before anything is made, and so also proves that recording raises no extra events. Collecting names only during the walk would lose that. The names stay in the tests that gather them, and the list in the page-leaving test now holds four entries, the two undone names followed by the same two in reverse order.

Take the clear test as an example. At present it captures two zeros, then undoes and learns only that the layer is present. With the walk it still asserts those zeros and the presence, and also expects "no mask" followed by "0 0". A redo that restored nothing would give "no mask" twice and fail. The luminosity range likewise goes from a single null check to "no mask" followed by "0 1".

The two inverts move to a test of their own. It first makes and fills a mask layer, then selects the photo's layer, so switching layers is still exercised, and it asserts that the other layer keeps its two ones. On the photo, one invert must give two zeros; that follows from the present expectation, since the second invert turns the result into ones. Reopening Brush on the ones, inverting and recording an operation then gives a walk of "1 1" and "0 0".

For discards I add two visits in a row through the panel's own command. The photo is filled first, Brush is opened and the mask cleared, and Discard must bring back ones; then Brush is opened again, the mask inverted, and Discard must bring back ones once more. Both intermediate masks are asserted as zeros, because otherwise a clear or invert that did nothing would look like a successful discard. The present panel discard case starts from a photo with no mask, so a discard through the command onto an existing mask is new ground.

Two layer menu actions in succession are the other missing scenario. A new mask layer is cleared and then filled, each recorded through the existing recording helper, before Back. Undoing three steps should read "0 0", "no mask", "gone", and redoing them "no mask", "0 0", "1 1". I choose clear before fill so the layer holds a full mask when the panel goes back, which keeps this case about the separate steps and not about how Back treats an empty mask.

One expectation deserves care: a redone creation step should leave the layer present with no mask. The present tests never look at that moment. It is the only state consistent with what the undo passed through on the way down, so I assert it, but it should be confirmed when the tests are first run. For the picked tone I assert only that the light pixel is masked more strongly than the dark one, since the width of the picked range is not something these lines settle.

No present expectation is given up. Where a local such as the emptied mask or the gone flag disappears, the walk states the same fact at the same position. The restored brush mask, the filled mask, the removed second layer and the untouched image layer keep their own assertions, and only test code is involved, so the panel itself behaves as before.

@@ -76,13 +76,46 @@
         return ((EngineLayer)typeof(MiplApi).GetMethod("FindLayer", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(engine, [layer.Id])).Mask?.ToArray();
     }
 
+    /// <summary>
+    /// What the image holds of the layer: "gone" when it is not among the image's layers, "no mask",
+    /// or its mask's values, one a pixel.
+    /// </summary>
+    private string StateOf(ILayerModel layer)
+    {
+        if (!_composer.GetLayers().Contains(layer))
+        {
+            return "gone";
+        }
+        float[] mask = MaskOf(layer);
+        return mask == null ? "no mask" : string.Join(' ', mask);
+    }
+
+    /// <summary>
+    /// Undoes the last steps of the image's history and redoes them all, and tells the layer's
+    /// state after each undo and then after each redo.
+    /// </summary>
+    private async Task<List<string>> WalkHistoryAsync(ILayerModel layer, int count)
+    {
+        var image = _container.Resolve<IImageOperationManager>();
+        var states = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(await image.UndoAsync());
+            states.Add(StateOf(layer));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(await image.RedoAsync());
+            states.Add(StateOf(layer));
+        }
+        return states;
+    }
+
     [Fact]
     public async Task AMaskTabKeepsItsLayersMaskForADiscardAndAMaskStepIsUndoneAndRedone()
     {
         var masks = _container.Resolve<IMaskManager>();
         var history = _container.Resolve<IBrushHistoryManager>();
-        var image = _container.Resolve<IImageOperationManager>();
-        ILayerModel photo = _composer.CurrentLayer;
         _composer.AddAdjustmentLayer("Mask 1", LayerMaskingType.None);
         ILayerModel layer = _composer.CurrentLayer;
 
@@ -97,26 +130,46 @@
         float[] restored = MaskOf(layer);
         masks.ClearMask();
         history.AddOperation(MaskingType.Brush);
-        Assert.True(await image.UndoAsync());
-        float[] undone = MaskOf(layer);
-        Assert.True(await image.RedoAsync());
+        List<string> walked = await WalkHistoryAsync(layer, 1);
+
+        Assert.True(hasMask);
+        Assert.Equal([1f, 1f], restored);
+        Assert.Equal(["1 1", "0 0"], walked);
+    }
+
+    [Fact]
+    public async Task AnInvertTurnsOverThePhotosMaskAloneAndIsUndoneAndRedone()
+    {
+        var masks = _container.Resolve<IMaskManager>();
+        ILayerModel photo = _composer.CurrentLayer;
+        // A filled mask layer above the photo, which the photo's inverts must leave as it is.
+        _composer.AddAdjustmentLayer("Mask 1", LayerMaskingType.None);
+        ILayerModel layer = _composer.CurrentLayer;
+        _allMasks.ShowBrush();
+        masks.FillMask();
+
         // On the photo's layer, an invert and its undo (another invert).
         _composer.SetCurrentLayer(photo);
         _allMasks.ShowBrush();
         masks.InvertMask();
+        float[] inverted = MaskOf(photo);
         masks.InvertMask();
-
-        Assert.True(hasMask);
-        Assert.Equal([1f, 1f], restored);
-        Assert.Equal([1f, 1f], undone);
-        Assert.Equal([0f, 0f], MaskOf(layer));
-        Assert.Equal([1f, 1f], MaskOf(photo));
+        float[] invertedBack = MaskOf(photo);
+        // Brush opened again on that mask, and an invert made a step.
+        _allMasks.ShowBrush();
+        masks.InvertMask();
+        _container.Resolve<IBrushHistoryManager>().AddOperation(MaskingType.Brush);
+        List<string> walked = await WalkHistoryAsync(photo, 1);
+
+        Assert.Equal([0f, 0f], inverted);
+        Assert.Equal([1f, 1f], invertedBack);
+        Assert.Equal(["1 1", "0 0"], walked);
+        Assert.Equal([1f, 1f], MaskOf(layer));
     }
 
     [Fact]
     public async Task ALuminosityRangeMasksItsTonesAndLeavingTheTabMakesItAStepOfTheImagesHistory()
     {
-        var image = _container.Resolve<IImageOperationManager>();
         var model = _container.Resolve<ILuminosityModel>();
         var settings = _container.Resolve<LuminositySettingsViewModel>();
         // Add Mask > Luminosity: the layer, then its tab and its module.
@@ -131,10 +184,10 @@
         settings.EndDragCommand.Execute();
         float[] masked = MaskOf(layer);
         model.OnNavigateFrom(NavigationToViewEnum.AllMasks);
-        Assert.True(await image.UndoAsync());
+        List<string> walked = await WalkHistoryAsync(layer, 1);
 
         Assert.Equal([0f, 1f], masked);
-        Assert.Null(MaskOf(layer));
+        Assert.Equal(["no mask", "0 1"], walked);
         Assert.Contains(layer, _composer.GetLayers());
     }
 
@@ -158,6 +211,31 @@
         Assert.Equal([1f, 1f], MaskOf(photo));
     }
 
+    [Fact]
+    public void EachVisitToBrushEndedByADiscardPutsBackTheMaskItOpenedWith()
+    {
+        var masks = _container.Resolve<IMaskManager>();
+        MaskingViewModel panel = OpenPanel();
+        ILayerModel photo = _composer.CurrentLayer;
+        _container.Resolve<ILayerManipulator>().FillLayer(photo.Id);
+
+        // Brush opened on the filled mask, cleared, Discard; then opened again, inverted, Discard.
+        _allMasks.ShowBrush();
+        masks.ClearMask();
+        float[] cleared = MaskOf(photo);
+        panel.DiscardCommand.Execute();
+        float[] discarded = MaskOf(photo);
+        _allMasks.ShowBrush();
+        masks.InvertMask();
+        float[] inverted = MaskOf(photo);
+        panel.DiscardCommand.Execute();
+
+        Assert.Equal([0f, 0f], cleared);
+        Assert.Equal([1f, 1f], discarded);
+        Assert.Equal([0f, 0f], inverted);
+        Assert.Equal([1f, 1f], MaskOf(photo));
+    }
+
     /// <summary>
     /// A layer menu's mask action (Fill, Clear), recorded as the layer's view model records it.
     /// </summary>
@@ -194,12 +272,7 @@
         RecordLayerMenuAction(layer, _container.Resolve<ILayerManipulator>().FillLayer);
         panel.BackCommand.Execute();
         float[] filled = MaskOf(layer);
-        Assert.True(await image.UndoAsync());
-        float[] emptied = MaskOf(layer);
-        Assert.True(await image.UndoAsync());
-        bool gone = !_composer.GetLayers().Contains(layer);
-        Assert.True(await image.RedoAsync());
-        Assert.True(await image.RedoAsync());
+        List<string> walked = await WalkHistoryAsync(layer, 2);
         // Add Mask > Brush again, and Back with no mask.
         _composer.AddAdjustmentLayer("Mask 2", LayerMaskingType.None);
         ILayerModel second = _composer.CurrentLayer;
@@ -207,9 +280,8 @@
         panel.BackCommand.Execute();
 
         Assert.Equal([1f, 1f], filled);
-        Assert.Null(emptied);
+        Assert.Equal(["no mask", "gone", "no mask", "1 1"], walked);
         Assert.Equal(["Modify Mask 1", "Create Mask 1", "Create Mask 1", "Modify Mask 1"], steps);
-        Assert.True(gone);
         Assert.Equal([1f, 1f], MaskOf(layer));
         Assert.Contains(layer, _composer.GetLayers());
         Assert.DoesNotContain(second, _composer.GetLayers());
@@ -217,18 +289,41 @@
     }
 
     [Fact]
+    public async Task EachLayerMenuActionOnANewMaskLayerIsAStepOfItsOwn()
+    {
+        var manipulator = _container.Resolve<ILayerManipulator>();
+        MaskingViewModel panel = OpenPanel();
+        var steps = new List<string>();
+        _container.Resolve<IImageOperationManager>().ImageHistoryStepChanged += steps.Add;
+
+        // Add Mask > Brush, the new layer's menu Clear and then Fill, Back.
+        _composer.AddAdjustmentLayer("Mask 1", LayerMaskingType.None);
+        ILayerModel layer = _composer.CurrentLayer;
+        _allMasks.ShowBrush();
+        RecordLayerMenuAction(layer, manipulator.ClearLayer);
+        RecordLayerMenuAction(layer, manipulator.FillLayer);
+        panel.BackCommand.Execute();
+        float[] filled = MaskOf(layer);
+        List<string> walked = await WalkHistoryAsync(layer, 3);
+
+        Assert.Equal([1f, 1f], filled);
+        Assert.Equal(["0 0", "no mask", "gone", "no mask", "0 0", "1 1"], walked);
+        Assert.Equal(["Modify Mask 1", "Modify Mask 1", "Create Mask 1", "Create Mask 1", "Modify Mask 1", "Modify Mask 1"], steps);
+    }
+
+    [Fact]
     public async Task ClearOnANewMaskLayerKeepsItWithAnEmptyMask()
     {
-        var image = _container.Resolve<IImageOperationManager>();
         _composer.AddAdjustmentLayer("Mask 1", LayerMaskingType.None);
         ILayerModel layer = _composer.CurrentLayer;
         _allMasks.ShowBrush();
         Exception error = Record.Exception(() => RecordLayerMenuAction(layer, _container.Resolve<ILayerManipulator>().ClearLayer));
         float[] cleared = MaskOf(layer);
-        Assert.True(await image.UndoAsync());
+        List<string> walked = await WalkHistoryAsync(layer, 1);
 
         Assert.Null(error);
         Assert.Equal([0f, 0f], cleared);
+        Assert.Equal(["no mask", "0 0"], walked);
         Assert.Contains(layer, _composer.GetLayers());
     }
 
@@ -238,8 +333,8 @@
         var image = _container.Resolve<IImageOperationManager>();
         var model = _container.Resolve<ILuminosityModel>();
         MaskingViewModel panel = OpenPanel();
-        var undone = new List<string>();
-        image.ImageHistoryStepChanged += undone.Add;
+        var steps = new List<string>();
+        image.ImageHistoryStepChanged += steps.Add;
 
         // Add Mask > Luminosity, a tone picked, Back; then the navigation model tells the luminosity
         // screen that it is left for the all-masks page.
@@ -250,13 +345,13 @@
         model.CalculateLuminositySettings(new IntPoint(1, 0));
         panel.BackCommand.Execute();
         model.OnNavigateFrom(NavigationToViewEnum.AllMasks);
-        Assert.True(await image.UndoAsync());
-        float[] mask = MaskOf(layer);
-        bool kept = _composer.GetLayers().Contains(layer);
-        Assert.True(await image.UndoAsync());
-
-        Assert.Equal(["Luminosity", "Create Luminosity 1"], undone);
-        Assert.Null(mask);
-        Assert.True(kept);
+        float[] picked = MaskOf(layer);
+        string made = StateOf(layer);
+        List<string> walked = await WalkHistoryAsync(layer, 2);
+
+        // The tone was picked on the light pixel.
+        Assert.True(picked[1] > picked[0]);
+        Assert.Equal(["Luminosity", "Create Luminosity 1", "Create Luminosity 1", "Luminosity"], steps);
+        Assert.Equal(["no mask", "gone", "no mask", made], walked);
     }
 }
